Larger Data Matrix symbols spread their codewords over several error correction blocks, with neighbouring codewords belonging to different blocks. The coder only handles one block stored contiguously, so a caller has to pull each block apart, encode it separately and weave the check codewords back together. We want to hand over the whole codeword run with a block count and get all check codewords back, already interleaved in the same pattern. Data that does not divide evenly must work, with the leading blocks one codeword longer. A block count below one should be refused. Single-block encoding must give exactly what it gives today.

EncodeDataMatrix covers exactly one block. It copies count bytes starting at offset into values, runs them through ComputeRemainder, and returns eccCount check codewords with the highest register first. Nothing in that signature can say that the codewords of a block sit some distance apart, and ComputeRemainder has the same limit one level down: its feedback reads data[i], so the data symbols must be adjacent and start at index zero.

That does not match how larger symbols are laid out. With several blocks, codeword 0 belongs to the first block, codeword 1 to the second, and so on round the blocks, and the check codewords follow the same pattern. The one use I know of, in the Data Matrix barcode class, passes a buffer named tempData with offset 0 and a comment about encoding one stream, so it probably gathers each stream by hand first. The index arithmetic for that belongs next to the encoder, where it can be written once and tested by itself.

There is also waste in going block by block through the static method. Each call creates a new coder, sets up the field for 0x12D and builds the generator for eccCount, though neither depends on the data. Every block of a symbol with equal check counts can use the same tables. What does change per block is Remainder, which ComputeRemainder allocates afresh each time, so the only discipline needed is to take the check symbols out before moving on to the next block. I want the class summary to say that, because it is now something the class relies on.

The smallest root change is to let ComputeRemainder take a start and a step and read data[start + i * step]. The existing two-argument form stays and forwards 0 and 1, which makes the index plain i again, so anyone calling it keeps the same result. The register arithmetic after the feedback needs no attention at all, since it never looks at where the symbol came from.

The alternative is to keep ComputeRemainder as it is and gather each block into a scratch array inside the new method. That works, but it repeats the unpicking I want to get rid of and needs another buffer per block. A stride on the read side costs one multiplication and keeps the data where it is. For the output I want the mirror image: a small CopyRemainder that writes the registers from the top down at a start and step. That also puts the reversed order in one place rather than in a loop in the static method.

With those two pieces, EncodeDataMatrixInterleaved is short: convert the run to ints once, then for each block compute and copy with the block number as start and the block count as step. EncodeDataMatrix becomes the case of one block. I prefer this to two parallel bodies, because the field polynomial and the first generator root then stay in a single place and cannot drift apart.

A small example shows the gap. Take the data 1, 2, 3, 4 with two check codewords per block, so the generator has roots a and a^2 and is x^2 + 6x + 8. Today EncodeDataMatrix over all four gives 17, 42, the check of one four-codeword block. To treat them as two interleaved blocks, a caller has to build 1, 3 and 2, 4 itself, get 22, 40 and 32, 64, and merge those.

With the new method and a block count of two, the same four bytes give 22, 32, 40, 64 directly. For the first block the feedback is 1, leaving registers 8 and 6, and then 6 ^ 3 = 5, leaving 40 and 22; read from the top that is 22, 40, written to positions 0 and 2. The second block lands at positions 1 and 3. With a block count of one, the four bytes still give 17, 42.

Uneven data needs care. The length of a block is (count - block + blocks - 1) / blocks, which rounds up for the leading blocks. Three codewords in two blocks give lengths 2 and 1, so 1, 2, 3 yields 22, 12, 40, 16. If there are more blocks than codewords, the trailing ones get length 0, no symbol is read, and their check codewords are zero. For one block the formula reduces to count, which is why the single-block path is unaffected.

A block count of zero would otherwise return an empty array without any complaint, and a symbol built from that would simply lack its error correction. So I reject anything below one with an ArgumentOutOfRangeException, written with its System prefix so that it does not depend on a using directive. EncodeDataMatrix always passes 1 and can never reach that check. One thing remains to be checked by whoever adopts this for symbols with uneven blocks: that their check codewords also begin with the first block, since that is the order produced here.

Tests should pin the two-block result 22, 32, 40, 64, the uneven result 22, 12, 40, 16, and the single-block result 17, 42. A more general one should compare each block's share of the interleaved output with EncodeDataMatrix on that block gathered by hand, using a nonzero offset as well, because offset is applied only while filling values and must not leak into the stride. A last case should cover the refusal of a zero block count.

@@ -3,7 +3,9 @@
 /// tables from a primitive polynomial, BuildGenerator forms the generator polynomial from them, and
 /// ComputeRemainder divides the data by it in a shift-register loop, leaving the check symbols in
 /// Remainder. The calls must come in that order because each reads arrays the previous one fills,
-/// and every ComputeRemainder call replaces Remainder.
+/// and every ComputeRemainder call replaces Remainder. The tables and the generator are only read
+/// by ComputeRemainder, so one coder can serve all blocks of an interleaved symbol, as long as the
+/// check symbols of each block are taken out before the next block is computed.
 /// </summary>
 internal class ReedSolomonCoder
 {
@@ -17,6 +19,16 @@
     public int RemainderAt(int index)
     {
         return Remainder[index];
+    }
+    /// <summary>
+    /// Writes the check symbols into target from the highest register down, which is the order they
+    /// are placed in the symbol. The first goes to index start and each further one step places on,
+    /// so the blocks of an interleaved symbol can share one target.
+    /// </summary>
+    public void CopyRemainder(byte[] target, int start, int step)
+    {
+        for (int i = 0; i < _size; i++)
+            target[start + i * step] = (byte)Remainder[_size - 1 - i];
     }
     public void InitializeGaloisField(int poly)
     {
@@ -64,6 +76,14 @@
     }
     public void ComputeRemainder(int count, int[] data)
     {
+        ComputeRemainder(count, data, 0, 1);
+    }
+    /// <summary>
+    /// Computes the check symbols of a block whose symbols are spread over data: count symbols are
+    /// read, the first at index start and each further one step places on.
+    /// </summary>
+    public void ComputeRemainder(int count, int[] data, int start, int step)
+    {
         Remainder = new int[_size];
         for (int i = 0; i < _size; ++i)
             Remainder[i] = 0;
@@ -72,7 +92,7 @@
             // Feedback is the top register XOR the next data symbol. Each register then takes its
             // lower neighbour plus feedback times its generator coefficient, computed as a sum of
             // logs modulo the field size.
-            int feedback = Remainder[_size - 1] ^ data[i];
+            int feedback = Remainder[_size - 1] ^ data[start + i * step];
             int next;
             for (next = _size - 1; next > 0; next--)
                 Remainder[next] = ((feedback != 0) && (_generator[next] != 0)) ? Remainder[next - 1] ^ _antilog[(_log[feedback] + _log[_generator[next]]) % _modulus] : Remainder[next - 1];
@@ -86,16 +106,34 @@
     /// </summary>
     public static byte[] EncodeDataMatrix(byte[] data, int offset, int count, int eccCount)
     {
+        return EncodeDataMatrixInterleaved(data, offset, count, 1, eccCount);
+    }
+
+    /// <summary>
+    /// Data Matrix error correction of a symbol with several interleaved blocks. Codeword i of the
+    /// count data codewords belongs to block i % blocks, and every block gets eccCount check
+    /// codewords. The result holds blocks * eccCount codewords interleaved in the same way,
+    /// beginning with the first codeword of block 0.
+    /// </summary>
+    public static byte[] EncodeDataMatrixInterleaved(byte[] data, int offset, int count, int blocks, int eccCount)
+    {
+        if (blocks < 1)
+            throw new System.ArgumentOutOfRangeException("blocks");
         var coder = new ReedSolomonCoder();
         coder.InitializeGaloisField(0x12D);
         coder.BuildGenerator(eccCount, 1);
         var values = new int[count];
         for (int i = 0; i < count; i++)
             values[i] = data[offset + i];
-        coder.ComputeRemainder(count, values);
-        var result = new byte[eccCount];
-        for (int i = 0; i < eccCount; i++)
-            result[i] = (byte)coder.RemainderAt(eccCount - 1 - i);
+        var result = new byte[blocks * eccCount];
+        for (int block = 0; block < blocks; block++)
+        {
+            // Rounding up gives the leading blocks one codeword more when count is not a multiple
+            // of blocks. For 3 codewords in 2 blocks the lengths are 2 and 1.
+            int length = (count - block + blocks - 1) / blocks;
+            coder.ComputeRemainder(length, values, block, blocks);
+            coder.CopyRemainder(result, block, blocks);
+        }
         return result;
     }
 }
